The region music test only shows that entering a MusicArea2 zone switches to the region's track. Getting the level music back is only ever done through the relay, so nothing checks the case players hit most: walking out of the zone. A case should pin down that leaving a region brings back the level's exploration track at its volume, without a second copy of the music setup.

MusicArea2PlaysItsRegionWhileThePlayerIsInsideAndTheRelayReachesIt builds a MusicManager2 prefab. Level 11 plays "village" and region 0 plays "well", both at volume 80. The test places a trigger box holding a MusicArea2 with regionIndex 0 and moves the player into it. It then asserts "well" with a volume above 0.7. To get "village" back it calls MusicManagerRelay.SetMusicRegion(-1) while the player is still standing in the zone. So the exit path of the area, where the player simply walks away, is never run by any test. The older MusicArea test does cover leaving: it moves the player 20 units out and expects the earlier clip. Nothing like that exists for the region-based manager.

I want a separate test for leaving rather than tacking more moves onto the end of the relay test. That test ends with the region reset by the relay while the player is still inside. Walking out from that state would test the exit against a manager already back on the level track, so "village" would pass even if exiting did nothing. A fresh game, a single entry and a single exit keep the cause of the assertion unambiguous.

Both tests need the same prefab: an AudioSource, a MusicManager2 with sceneIndex 11, twelve scene slots, slot 11 with "village" at 80, and one area with "well" at 80. Copying those twelve lines would make the two tests drift apart as soon as one is tuned. So I move the setup into a static helper beside the others. It creates the prefab, instantiates it and returns the instance's AudioSource. The existing test then starts with that call and keeps its wait, its assertions and its order unchanged. Its checks stay exactly as strict as before. The helper must still be called after GameHost.StartNewGame, as the original lines are, so the manager sees level 11 already loaded.

The new test starts a game, takes the source from the helper and waits 2 s for "village". That first assertion shows the level track really was playing before the zone, so the final assertion has something to compare with. It then builds the same "Well" trigger at the player's position plus 20 units on x and moves the player there. After 5 s it expects "well". It then moves the player another 20 units on x, well clear of the box, and after 5 s expects "village" with a volume above 0.7, the same bound the entry check uses for a track at volume 80. It ends with Play.NoErrors like the rest of the file.

Here is what that means concretely. Today a MusicArea2 whose exit handler never restored the level region would still pass every test, because the only way back to "village" anyone checks is SetMusicRegion(-1). With the new case, that same area leaves source.clip.name at "well" after the walk out, and Assert.Equal("village", …) fails. A correct area fades the well track out and brings the village track back, so the test passes.

@@ -84,11 +84,10 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void MusicArea2PlaysItsRegionWhileThePlayerIsInsideAndTheRelayReachesIt()
-	{
-		Play.Boot();
-		GameObject player = GameHost.StartNewGame("area2");
+	// The music object of level 11 as a level holds it: the village for the level and the well for region 0, each at
+	// volume 80. Its audio source is returned.
+	static AudioSource RegionMusic()
+	{
 		GameObject prefab = EngineHost.NewPrefab("Music");
 		prefab.AddComponent(typeof(AudioSource));
 		MusicManager2 regions = (MusicManager2)prefab.AddComponent(typeof(MusicManager2));
@@ -100,7 +99,15 @@
 		regions.areas = new MusicManager2.MusicRegion[] { new MusicManager2.MusicRegion() };
 		regions.areas[0].explorationMusic = new AudioClip("well", 60f);
 		regions.areas[0].explorationVolume = 80;
-		AudioSource source = (AudioSource)((GameObject)Object.Instantiate(prefab)).GetComponent(typeof(AudioSource));
+		return (AudioSource)((GameObject)Object.Instantiate(prefab)).GetComponent(typeof(AudioSource));
+	}
+
+	[Fact]
+	public void MusicArea2PlaysItsRegionWhileThePlayerIsInsideAndTheRelayReachesIt()
+	{
+		Play.Boot();
+		GameObject player = GameHost.StartNewGame("area2");
+		AudioSource source = RegionMusic();
 		EngineHost.Wait(2f);
 		Assert.Equal("village", source.clip.name);
 
@@ -115,6 +122,29 @@
 		MusicManagerRelay.SetMusicRegion(-1);
 		EngineHost.Wait(5f);
 		Assert.Equal("village", source.clip.name);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void MusicArea2GivesTheLevelMusicBackWhenThePlayerWalksOut()
+	{
+		Play.Boot();
+		GameObject player = GameHost.StartNewGame("area2exit");
+		AudioSource source = RegionMusic();
+		EngineHost.Wait(2f);
+		Assert.Equal("village", source.clip.name);
+
+		GameObject zone = new GameObject("Well");
+		zone.transform.position = player.transform.position + new Vector3(20f, 0f, 0f);
+		((BoxCollider)zone.AddComponent(typeof(BoxCollider))).isTrigger = true;
+		((MusicArea2)zone.AddComponent(typeof(MusicArea2))).regionIndex = 0;
+		player.transform.position = zone.transform.position;
+		EngineHost.Wait(5f);
+		Assert.Equal("well", source.clip.name);
+		player.transform.position = zone.transform.position + new Vector3(20f, 0f, 0f);
+		EngineHost.Wait(5f);
+		Assert.Equal("village", source.clip.name);
+		Assert.True(source.volume > 0.7f);
 		Play.NoErrors();
 	}
 
